The phone tests never show what a casual driver owes once Central Tower's free minutes are over. The only charged case is Riverside's untaxed first hour, so the taxed total at Central Tower is never checked. The renewal test covers a paid parking that overstayed, but nothing covers the ordinary case where the driver paid and leaves while time to leave remains. That case should not be renewed and should get out at the gate. These jobs should be covered as a user does them on the phone. The payment seeding and exit-scan steps should not be copied into each new test.

Today the class drives seven jobs through the phone, and two kinds of casual parking are checked. The Riverside test enters by QR and checks that the first hour is charged at once, with "Total\n  RM 3.00". The Central Tower test enters by QR and checks "RM 0.00" inside the 15 free minutes, then leaves by the exit gate's QR. Nothing checks a Central Tower parking that has gone past its free minutes. So the taxed total the driver sees on the Calculate page is not pinned down anywhere. The only place the Central Tower price and tax appear is a comment in the renewal test: 90 minutes cost 4.00 + 2.00 = 6.00, plus 6% tax of 0.36, giving 6.36. That figure is used only to fill in a seeded payment. It is never compared with what the phone shows.

The second gap is on the paid side. The renewal test seeds a payment made 30 minutes ago. The 15 minutes to leave have run out, and the test checks that the old session gets status 3 and a new one points back through PrevSessionId. The usual case has no test at all: a payment made a few minutes ago, still inside the time to leave. That parking should stay as it is and leave through the gate. If the renewal check were wrong in the other direction, every test would still pass. An example is a check that renews any paid parking, or one that compares against the wrong end of the window.

Writing those two tests directly would copy code that already exists inline. The payment seeding in the renewal test is a lock on phone.State.Gate around a ParkingPayments.Add built from ActiveSession(2). The exit in the free-exit test is four lines: tap Exit, turn ExitGate on, encrypt "PRK_101_1_11_90012_" + ExitGate, and poll with Until for "Thank you". The new paid test needs both of these, so I move each into a helper next to Parked and reuse it in the old tests.

The payment helper takes the user id, the covered minutes, the amount, the tax and the paid time. Inside the lock on phone.State.Gate it looks up that user's active session and adds a paid ParkingPayment with the next invoice id. It keeps the "PK-TEST" reference and the server's "yyyy-MM-dd HH:mm:ss" text form for PaidOn, the same format Parked uses for TimeIn. The renewal test then calls it with 90, 6.36m and 0.36m, using the paidOn it already computes. That test's later Time In assertion still reads that same variable, so its check stays exactly as strong. Its comment about the 90 minutes and the 30-minutes-ago payment stays true.

I considered a more general exit helper that takes the device and gate, in the style of EnterByQR. But every exit in these tests is at Central Tower through device 90012 and ExitGate. So I follow EnterCentralTower instead: one named helper that taps Exit, turns the exit gate on, and scans the encrypted exit code until the screen thanks the driver. The order is the same as in the free-exit test today: the gate goes on after Exit is tapped and before the scan. The comment about device 90012 moves into the helper with the line it describes. The free-exit test keeps its wrong-QR check and its CloseButton tap. Its own assertion on "Thank you. Have a safe journey!" stays, now applied to the helper's return. The status-2 and history checks after it are untouched.

For the charged test I seed a parking for user 2 that began 85 minutes ago, before logging in. This is how the renewal test seeds user 2, and it avoids waiting in real time for the free minutes to pass. After LogInCasual, I poll "screen" until "[Calculate]" shows, which is the marker the renewal test already uses for the current parking page. Then I tap Calculate, poll for "Total\n" as the Riverside test does, and assert "Total\n  RM 6.36".

Why 85 and not 90? A parking seeded at exactly 90 minutes is already a little older by the time Calculate runs. It could step into the next charge block and make the test depend on timing. At 85 minutes the parking is well past the 15 free minutes and short of the 90 that the renewal comment prices at 6.36. After the first hour the rate probably steps in half-hour blocks, so 85 minutes, or 70 if the free minutes are taken off first, lands in the same 4.00 + 2.00 block. I put that reasoning in a comment so anyone who changes the rates knows where the figure comes from.

The test then pays and fails the same way the Riverside test does. Pay Now must show "The payment was not completed." and Return to the app must show "Payment failed. Please try again.". Under the lock, the active session must still have status 0. The Riverside test stops there. This test goes further: no ParkingPayments entry may be marked Paid, checked with Assert.DoesNotContain and a predicate on p.Paid. Nothing else seeds a payment in this test, so any paid entry could only have come from the failed attempt. If the flow made no payment record at all, the check still holds, which is right.

For the time-to-leave case I seed a parking 95 minutes old. I then pay 90 minutes of it through the new helper with a PaidOn of five minutes ago, at 6.36m with 0.36m tax. At the payment time the parking was 90 minutes old, so the seeded payment is consistent with the price comment. Its 15 minutes to leave end ten minutes from now, which leaves ample room for logging in and scanning.

For example, if the test runs at 10:00, the parking began at 8:25, the payment is dated 9:55, and the time to leave lasts until 10:10. The renewal test has the parking beginning at 8:00, paid at 9:30, with the time running out at 9:45. That case is renewed with a Time In of 9:45. The new case must not be renewed.

After LogInCasual I wait for "== CurrentParkingInfoPage ==" rather than "[Calculate]". A paid parking may offer a different set of buttons, and that header is what the season-pass test already reads for the current parking page. Under the lock I then check three things. User 2 has exactly one session (Single), its status is still 0, and it is the one ActiveSession(2) returns. A renewal would have added a second session, made Single throw, and set the first session's status to 3.

The test then leaves through the new exit helper and asserts the thank-you text. Under the lock it checks that ActiveSession(2) is null and that the single session has status 2, the closed status the free-exit test already expects after a gate exit. I leave out a Time In check on this page. Parked computes its own DateTime.Now, so a second reading in the test could fall on the other side of a minute boundary. The session-count check says more anyway.

Both new tests go next to their nearest relatives: the charged case after the Riverside charge test, and the time-to-leave case after the renewal test. Each slot needs a new [Fact] for the test that used to sit there. The file's header comment lists the covered jobs, so I extend it with the taxed casual charge whose failed payment leaves nothing paid and the paid parking that leaves within its time to leave. No existing assertion is dropped or loosened. The free-exit and renewal tests keep every check they had, and only the shared steps move into helpers.

@@ -2,10 +2,12 @@
  * Drives a phone session through text commands (tap, type, scan, location, page, gate on, widget,
  * wait) and asserts on the screen text each command returns. The tests cover the map pin,
  * season-pass entry from the unlock widget and exit at the gate, a casual QR entry with its fee
- * and failed payment, a free casual exit, renewal of an overdue paid parking, and a web payment
- * QR. The helpers log in, poll until expected text shows, and seed parkings or payments straight
- * into the server's state through phone.State, under the lock on phone.State.Gate. Each test
- * starts its own session and disposes it with await using.
+ * and failed payment, a free casual exit, a Central Tower parking past its free minutes charged
+ * with tax whose failed payment leaves nothing paid, renewal of an overdue paid parking, a paid
+ * parking that leaves within its time to leave without being renewed, and a web payment QR. The
+ * helpers log in, poll until expected text shows, leave by Central Tower's exit QR, and seed
+ * parkings or payments straight into the server's state through phone.State, under the lock on
+ * phone.State.Gate. Each test starts its own session and disposes it with await using.
  */
 using System;
 using System.Globalization;
@@ -121,6 +123,34 @@
                 });
         }
 
+        /// <summary>A completed payment for the user's active parking, made in the backend.</summary>
+        static void PaidFor(PhoneSession phone, int userId, int durationMinutes, decimal amount, decimal taxAmount, DateTime paidOn)
+        {
+            // PaidOn takes the same local text form as TimeIn, so the server measures the time to
+            // leave from paidOn.
+            lock (phone.State.Gate)
+            {
+                var paid = phone.State.ActiveSession(userId);
+                phone.State.ParkingPayments.Add(new ParkingServer.ParkingPayment
+                {
+                    InvoiceId = phone.State.NextParkingPaymentId(), Reference = "PK-TEST", SessionId = paid.Id, Amount = amount,
+                    DurationMinutes = durationMinutes, TaxAmount = taxAmount, Paid = true,
+                    PaidOn = paidOn.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                });
+            }
+        }
+
+        /// <summary>Opens the exit scanner from the current parking page, puts Central Tower's exit
+        /// gate in range and scans its QR; returns the screens seen until the gate thanks the
+        /// driver.</summary>
+        static string ExitCentralTower(PhoneSession phone)
+        {
+            phone.Do("tap Exit");
+            phone.Do("gate " + ExitGate + " on");
+            // The exit QR names device 90012 and the exit gate, which is turned on just before.
+            return Until(phone, "scan " + ParkingServer.ParkingEndpoints.Encrypt("PRK_101_1_11_90012_" + ExitGate), "Thank you");
+        }
+
         [Fact]
         public async Task The_map_shows_the_car_parks_and_a_pins_spaces_rate_and_directions()
         {
@@ -216,6 +246,30 @@
         }
 
         [Fact]
+        public async Task A_casual_parking_past_the_free_minutes_is_charged_with_tax_and_a_failed_payment_leaves_nothing_paid()
+        {
+            await using var phone = await PhoneSession.StartAsync();
+            // Entered 85 minutes ago: well past Central Tower's 15 free minutes and short of the 90
+            // that the renewal test pays for, so it falls in the same 4.00 + 2.00 = 6.00 block,
+            // plus 6% tax of 0.36. Staying under 90 keeps a slow run from reaching the next block.
+            Parked(phone, 2, 85);
+            LogInCasual(phone);
+            Assert.Contains("[Calculate]", Until(phone, "screen", "[Calculate]"));
+
+            string fee = Until(phone, "tap Calculate", "Total\n");
+            Assert.Contains("Total\n  RM 6.36", fee);     // 6.00 for the stay plus 0.36 tax
+            // The test gateway never pays, so the session stays open and no payment of it counts
+            // as paid.
+            Assert.Contains("The payment was not completed.", phone.Do("tap Pay Now"));
+            Assert.Contains("Payment failed. Please try again.", phone.Do("tap Return to the app"));
+            lock (phone.State.Gate)
+            {
+                Assert.Equal(0, phone.State.ActiveSession(2).Status);
+                Assert.DoesNotContain(phone.State.ParkingPayments, p => p.Paid);
+            }
+        }
+
+        [Fact]
         public async Task A_free_casual_parking_leaves_by_the_exit_gates_QR_into_history_and_a_wrong_QR_gets_the_pages_message()
         {
             await using var phone = await PhoneSession.StartAsync();
@@ -230,11 +284,7 @@
             // then reopened for the real scan.
             Assert.Contains("This QR code is not valid. Please scan the QR code at the gate.", phone.Do("scan not a gate code"));
             phone.Do("tap CloseButton");
-            phone.Do("tap Exit");
-            phone.Do("gate " + ExitGate + " on");
-            // The exit QR names device 90012 and the exit gate, which is turned on just before.
-            string exitQR = "scan " + ParkingServer.ParkingEndpoints.Encrypt("PRK_101_1_11_90012_" + ExitGate);
-            Assert.Contains("Thank you. Have a safe journey!", Until(phone, exitQR, "Thank you"));
+            Assert.Contains("Thank you. Have a safe journey!", ExitCentralTower(phone));
             lock (phone.State.Gate)
                 Assert.Equal(2, phone.State.ParkingSessions.Single(s => s.UserId == 2).Status);
             phone.Do("tap LeftHeaderIcon");
@@ -252,16 +302,7 @@
             // minutes cost 4.00 + 2.00 = 6.00 plus 6% tax of 0.36, giving 6.36. Paid 30 minutes
             // ago, its 15 minutes to leave ran out 15 minutes ago.
             DateTime paidOn = DateTime.Now.AddMinutes(-30);
-            lock (phone.State.Gate)
-            {
-                var paid = phone.State.ActiveSession(2);
-                phone.State.ParkingPayments.Add(new ParkingServer.ParkingPayment
-                {
-                    InvoiceId = phone.State.NextParkingPaymentId(), Reference = "PK-TEST", SessionId = paid.Id, Amount = 6.36m,
-                    DurationMinutes = 90, TaxAmount = 0.36m, Paid = true,
-                    PaidOn = paidOn.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-                });
-            }
+            PaidFor(phone, 2, 90, 6.36m, 0.36m, paidOn);
             LogInCasual(phone);
             string renewed = Until(phone, "screen", "[Calculate]");
             // The renewed parking's Time In is paidOn + 15 minutes. For example, if paid at 10:00,
@@ -275,6 +316,33 @@
                 var sessions = phone.State.ParkingSessions.Where(s => s.UserId == 2).ToList();
                 Assert.Equal(3, sessions[0].Status);
                 Assert.Equal(sessions[0].Id, phone.State.ActiveSession(2).PrevSessionId);
+            }
+        }
+
+        [Fact]
+        public async Task A_paid_parking_within_its_time_to_leave_is_not_renewed_and_leaves_by_the_exit_gates_QR()
+        {
+            await using var phone = await PhoneSession.StartAsync();
+            // Paid 5 minutes ago for the 90 minutes the parking had then, at the 6.36 the renewal
+            // test pays, so 10 of its 15 minutes to leave are still left as the app starts.
+            Parked(phone, 2, 95);
+            PaidFor(phone, 2, 90, 6.36m, 0.36m, DateTime.Now.AddMinutes(-5));
+            LogInCasual(phone);
+            Assert.Contains("== CurrentParkingInfoPage ==", Until(phone, "screen", "== CurrentParkingInfoPage =="));
+            lock (phone.State.Gate)
+            {
+                // Still the one seeded parking, open and active; a renewal would have closed it
+                // with status 3 and added a second session.
+                var session = phone.State.ParkingSessions.Single(s => s.UserId == 2);
+                Assert.Equal(0, session.Status);
+                Assert.Equal(session.Id, phone.State.ActiveSession(2).Id);
+            }
+
+            Assert.Contains("Thank you. Have a safe journey!", ExitCentralTower(phone));
+            lock (phone.State.Gate)
+            {
+                Assert.Null(phone.State.ActiveSession(2));
+                Assert.Equal(2, phone.State.ParkingSessions.Single(s => s.UserId == 2).Status);
             }
         }
 
